The lobby tests cover taking a team, leaving the lobby, and a single player holding a team. Nothing checks what happens when a player moves from one team to another. Nothing checks whether the team it leaves is released, or which team the client then treats as its own. Nothing checks a lobby where every team is held and one holder leaves.

Those are the lobby's main paths, and a regression there would go unnoticed. The server-browser join steps and the team-row texts are also copied by hand into each test, which makes new cases tedious and easy to get subtly wrong.

The lobby tests run one side of a dedicated-server session in this process and the other side in a second process. A stand-in web service runs beside them. For a remote client, the tests drive the server browser by typed commands: they send "press ServerBrowser", wait up to twenty seconds for "[Join]", send "press Join", and wait for a screen text. That sequence is written out by hand in the second, fourth and fifth tests. It differs only in which process's frames run and in the final text waited for, "LobbyMenuPanel" or "[GoToLobby]".

The team rows are written out by hand as well. There is "Team_LobbyUIPanel\n  TeamName: Team" + i + "\n  [JoinTeam" + i + "] Join Team\n" in the first test. There is "TeamName: " + my_name + "\n  [JoinTeam1] Join Team (disabled)" twice in the second. There is "TeamName: Team1\n  [JoinTeam1] Join Team\n" in the fifth. These strings encode one rule. A row is the name, then a newline and two spaces, then the join button. A held team carries the holder's name and " (disabled)". A free team carries its default name, and the row ends in a newline right after "Join Team".

The real gap is coverage. The tests check that a held team is disabled for everyone, that leaving the lobby releases the team, and that rejoining finds it free. They never move a player from one team to another, so several questions go unasked. Is team 1 released when its holder presses JoinTeam2? Does the server's GET_HumanPlayer for team 1 go back to null? Does the client stop treating team 1 as local? The tests also never fill all three teams. That leaves it unchecked that a departure releases only the leaver's team and not its neighbours.

Three new cases fill this. In the first, the server runs in this process as Game(true) and two clients connect. One client takes team 1 and then team 2. The other client's screen must show team 1 back as row("Team1", 1, false), and so must the switching client's own screen. On the server, GET_HumanPlayer(GET_Team(1)) must become null while GET_HumanPlayer(GET_Team(2)) is set. The watching client must then be able to take the freed team 1, which the switching client sees as disabled. n_players must then be 2.

The second case runs the client in this process against a "--server" process. It checks the local view: after the switch, local_player.my_Team_ID.value is 2. GET_Team(2).is_local_Team.value is true and GET_Team(1).is_local_Team.value is false. Both rows show the right state, with my_name on team 2 and "Team1" back on team 1. Only one human player is known. The third case connects three clients to an in-process server. Each client takes the team of its own index, and the server is waited on until each team has a human player before the next client acts. Every client must then see all three join buttons disabled and n_players must be 3. When the second client presses back, team 1 must free up on the others' screens. GET_HumanPlayer must be null only for team 1 and still set for teams 0 and 2, with n_players at 2.

For the joins I add an overload join(Game, Other, string) beside the existing join(Game). The existing one is internal and another test class calls join(game) with a single argument. An overload leaves that call untouched and its behaviour the same. The new helper sends the two presses and makes the same two waits: twenty seconds for "[Join]", then the default ten for the given text. Both run through Other.until, which steps the given game's frames. The second test passes its client-side game and "LobbyMenuPanel". The fourth passes the server-side game and "[GoToLobby]". The fifth test's loop over leaving and staying shrinks to one line. The comment about Other.until stepping this process's frames stays above the call in the second test, because it is still true there.

I considered pushing the wait text into the helper with a fixed "[GoToLobby]". The second test's client, however, lands in an existing lobby and waits for "LobbyMenuPanel", so the text stays a parameter. I also considered a helper that waits on the row itself, but the callers wait through different mechanisms. Some use game.until on game.screen(), some use Other.until on a remote screen, and the rejoin test combines the row with other conditions. A pure string builder, row(name, team, held), fits all of them.

The rewritten checks must stay exactly as strict. row("Team1", 1, false) gives "TeamName: Team1\n  [JoinTeam1] Join Team\n", which is the fifth test's literal character for character. row(my_name, 1, true) gives "TeamName: " + my_name + "\n  [JoinTeam1] Join Team (disabled)", the second test's literal with no trailing newline, as before. In the first test's loop, "Team_LobbyUIPanel\n  " + row("Team" + i, i, false) for i = 0 is "Team_LobbyUIPanel\n  TeamName: Team0\n  [JoinTeam0] Join Team\n", the same text the loop checks today. The comment above the loop still describes it correctly.

I leave the bare "[JoinTeam1] Join Team\n" waits and the regex with the (?!Team2) lookahead alone. They do not carry a name, and forcing them through row would change what they match.

The second test also gets sharper. It already asserts that team 1 is local after the local player takes it. It never asserts that the other teams are not local. After the other player takes team 2, I add three checks: team 1 is still local, team 2 is not, and team 0 is not. A client that marked every held team as local, or that flipped the flag on the wrong event, would now fail.

Several edge cases shape how the new cases are written. In the fifth test the staying client never presses GoToLobby, yet its screen shows the lobby rows once the leaving one does. So in the new cases only one client presses GoToLobby, and the others press team buttons straight away, as the staying client's screen allows. Other.until only counts output after its call begins, so a screen printed before a switch cannot satisfy a wait for the freed row. In the three-client loop I copy i into a local before the lambda. The wait is synchronous, so the capture would be safe anyway, but the copy makes that plain. Each client also waits for the server to register its team before the next one presses. That keeps the presses from racing and makes the per-team assertions unambiguous.

I avoid kicking a particular client in these cases. GetPeers gives no order I can rely on to pick out the holder of a given team. The existing kick test only kicks when a single peer is connected, and leaving by "back" is the path already proven to release a team. I also avoid asserting anything about match play with human-held teams, since nothing here shows how the server treats a human's turn.

Finally, a note on how the new tests are named and timed. The names follow the existing long sentence style. The waits use the same defaults, twenty seconds where the server browser list is involved and ten seconds elsewhere. The tests depend only on members already used elsewhere in the class: GET_HumanPlayer, GET_Team, is_local_Team, n_players, my_Team_ID, all_instances, and the press and send commands.

@@ -38,7 +38,7 @@
 		Assert.True(game.until(() => Regex.Matches(game.screen(), "Team_LobbyUIPanel\n").Count == 3));
 		// For i = 1 this expects "Team_LobbyUIPanel\n  TeamName: Team1\n  [JoinTeam1] Join
 		// Team\n", which is the default name with an enabled button.
-		for (int i = 0; i < 3; i++) Assert.Contains("Team_LobbyUIPanel\n  TeamName: Team" + i + "\n  [JoinTeam" + i + "] Join Team\n", game.screen());
+		for (int i = 0; i < 3; i++) Assert.Contains("Team_LobbyUIPanel\n  " + row("Team" + i, i, false), game.screen());
 		Assert.DoesNotContain("GameSetupMenuPanel", game.screen());
 	}
 
@@ -54,20 +54,17 @@
 		Assert.True(game.until(() => game.screen().Contains("[JoinTeam1] Join Team\n")));
 
 		using Other other = new Other();
-		other.send("press ServerBrowser");
 		// Other.until steps this process's frames while it polls the other process's screen, so
 		// both ends of the connection keep running.
-		Assert.True(other.until(game, "[Join]", 20));
-		other.send("press Join");
-		Assert.True(other.until(game, "LobbyMenuPanel"));
+		join(game, other, "LobbyMenuPanel");
 
 		press(game, "JoinTeam1");
 		// A held team shows its holder's account name in place of the default name, and its button
 		// is marked disabled.
-		Assert.True(game.until(() => game.screen().Contains("TeamName: " + my_name + "\n  [JoinTeam1] Join Team (disabled)")));
+		Assert.True(game.until(() => game.screen().Contains(row(my_name, 1, true))));
 		Assert.Equal(1, SBMFR_HumanPlayer.local_player.my_Team_ID.value);
 		Assert.True(SBMFR_Team.GET_Team(1).is_local_Team.value);
-		Assert.True(other.until(game, "TeamName: " + my_name + "\n  [JoinTeam1] Join Team (disabled)"));
+		Assert.True(other.until(game, row(my_name, 1, true)));
 
 		// the other player can only take another team, which then is disabled here
 		other.send("press JoinTeam2");
@@ -77,6 +74,11 @@
 		Assert.Equal(1, SBMFR_HumanPlayer.local_player.my_Team_ID.value);
 		// Two human players are known here: the local one and the other client's.
 		Assert.Equal(2, SBMFR_HumanPlayer.all_instances.Count);
+		// Only the team held here counts as local; the one the other player holds does not, nor
+		// does the free one.
+		Assert.True(SBMFR_Team.GET_Team(1).is_local_Team.value);
+		Assert.False(SBMFR_Team.GET_Team(2).is_local_Team.value);
+		Assert.False(SBMFR_Team.GET_Team(0).is_local_Team.value);
 	}
 
 	[Fact]
@@ -138,10 +140,7 @@
 		using Other service = Other.service();
 		using Game game = new Game(true);
 		using Other client = new Other();
-		client.send("press ServerBrowser");
-		Assert.True(client.until(game, "[Join]", 20));
-		client.send("press Join");
-		Assert.True(client.until(game, "[GoToLobby]"));
+		join(game, client, "[GoToLobby]");
 		client.send("press GoToLobby");
 		Assert.True(client.until(game, "[startGame]"));
 		client.send("press startGame");
@@ -175,13 +174,7 @@
 		using Other leaving = new Other();
 		using Other staying = new Other();
 		// Both clients reach game setup before either one acts in the lobby.
-		foreach (Other client in new[] { leaving, staying })
-		{
-			client.send("press ServerBrowser");
-			Assert.True(client.until(game, "[Join]", 20));
-			client.send("press Join");
-			Assert.True(client.until(game, "[GoToLobby]"));
-		}
+		foreach (Other client in new[] { leaving, staying }) join(game, client, "[GoToLobby]");
 		leaving.send("press GoToLobby");
 		// The staying client's screen serves as the witness of each change the leaving one makes.
 		Assert.True(staying.until(game, "[JoinTeam1] Join Team\n"));
@@ -191,7 +184,7 @@
 		leaving.send("press back");
 		Assert.True(leaving.until(game, "MainMenuPanel"));
 		// When its holder leaves, team 1 goes back to its default name and an enabled button.
-		Assert.True(staying.until(game, "TeamName: Team1\n  [JoinTeam1] Join Team\n"));
+		Assert.True(staying.until(game, row("Team1", 1, false)));
 		Assert.True(game.until(() => MultiplayerBridge_Godot.n_players == 1));
 		Assert.Null(SBMFR_HumanPlayer.GET_HumanPlayer(SBMFR_Team.GET_Team(1)));
 
@@ -199,6 +192,95 @@
 		MultiplayerBridge_Godot.kickClient(MultiplayerBridge_Godot.instance.Multiplayer.GetPeers()[0], "the server is closing");
 		Assert.True(staying.until(game, "reason_Label: the server is closing"));
 		Assert.True(game.until(() => MultiplayerBridge_Godot.n_players == 0));
+	}
+
+	[Fact]
+	public void a_client_that_switches_teams_frees_the_team_it_held_for_everyone()
+	{
+		using Other service = Other.service();
+		using Game game = new Game(true);
+		using Other switching = new Other();
+		using Other watching = new Other();
+		foreach (Other client in new[] { switching, watching }) join(game, client, "[GoToLobby]");
+		switching.send("press GoToLobby");
+		Assert.True(watching.until(game, "[JoinTeam1] Join Team\n"));
+		switching.send("press JoinTeam1");
+		Assert.True(watching.until(game, "[JoinTeam1] Join Team (disabled)"));
+		Assert.True(game.until(() => SBMFR_HumanPlayer.GET_HumanPlayer(SBMFR_Team.GET_Team(1)) != null));
+
+		switching.send("press JoinTeam2");
+		Assert.True(watching.until(game, "[JoinTeam2] Join Team (disabled)"));
+		// The team it left goes back to its default name and an enabled button, on both screens.
+		Assert.True(watching.until(game, row("Team1", 1, false)));
+		Assert.True(switching.until(game, row("Team1", 1, false)));
+		Assert.True(game.until(() => SBMFR_HumanPlayer.GET_HumanPlayer(SBMFR_Team.GET_Team(1)) == null && SBMFR_HumanPlayer.GET_HumanPlayer(SBMFR_Team.GET_Team(2)) != null));
+
+		// the freed team can be taken by the other client
+		watching.send("press JoinTeam1");
+		Assert.True(switching.until(game, "[JoinTeam1] Join Team (disabled)"));
+		Assert.True(game.until(() => SBMFR_HumanPlayer.GET_HumanPlayer(SBMFR_Team.GET_Team(1)) != null));
+		Assert.NotNull(SBMFR_HumanPlayer.GET_HumanPlayer(SBMFR_Team.GET_Team(2)));
+		Assert.Equal(2, MultiplayerBridge_Godot.n_players);
+	}
+
+	[Fact]
+	public void a_client_that_switches_teams_marks_only_the_new_team_as_its_own()
+	{
+		using Other service = Other.service();
+		using Other server = new Other("--server");
+		using Game game = new Game();
+		string my_name = username(game);
+		join(game);
+		press(game, "GoToLobby");
+		Assert.True(game.until(() => game.screen().Contains("[JoinTeam1] Join Team\n")));
+		press(game, "JoinTeam1");
+		Assert.True(game.until(() => game.screen().Contains(row(my_name, 1, true))));
+
+		press(game, "JoinTeam2");
+		// The name moves with the player, and the team it left is free again.
+		Assert.True(game.until(() => game.screen().Contains(row(my_name, 2, true)) && game.screen().Contains(row("Team1", 1, false))));
+		Assert.True(game.until(() => SBMFR_HumanPlayer.local_player.my_Team_ID.value == 2));
+		Assert.True(SBMFR_Team.GET_Team(2).is_local_Team.value);
+		Assert.False(SBMFR_Team.GET_Team(1).is_local_Team.value);
+		Assert.Equal(1, SBMFR_HumanPlayer.all_instances.Count);
+	}
+
+	[Fact]
+	public void three_clients_hold_all_three_teams_and_one_that_leaves_frees_only_its_own()
+	{
+		using Other service = Other.service();
+		using Game game = new Game(true);
+		using Other first = new Other();
+		using Other second = new Other();
+		using Other third = new Other();
+		Other[] clients = { first, second, third };
+		foreach (Other client in clients) join(game, client, "[GoToLobby]");
+		first.send("press GoToLobby");
+		Assert.True(third.until(game, "[JoinTeam0] Join Team\n"));
+
+		// Each client takes the team of its own index, and the server must have it before the
+		// next client acts.
+		for (int i = 0; i < 3; i++)
+		{
+			clients[i].send("press JoinTeam" + i);
+			int team = i;
+			Assert.True(game.until(() => SBMFR_HumanPlayer.GET_HumanPlayer(SBMFR_Team.GET_Team(team)) != null));
+		}
+		Assert.Equal(3, MultiplayerBridge_Godot.n_players);
+		// Every client sees every team held.
+		foreach (Other client in clients)
+			for (int i = 0; i < 3; i++)
+				Assert.True(client.until(game, "[JoinTeam" + i + "] Join Team (disabled)"));
+
+		second.send("press back");
+		Assert.True(second.until(game, "MainMenuPanel"));
+		Assert.True(first.until(game, row("Team1", 1, false)));
+		Assert.True(third.until(game, row("Team1", 1, false)));
+		Assert.True(game.until(() => MultiplayerBridge_Godot.n_players == 2));
+		// Only the leaver's team is freed; the other two keep their holders.
+		Assert.Null(SBMFR_HumanPlayer.GET_HumanPlayer(SBMFR_Team.GET_Team(1)));
+		Assert.NotNull(SBMFR_HumanPlayer.GET_HumanPlayer(SBMFR_Team.GET_Team(0)));
+		Assert.NotNull(SBMFR_HumanPlayer.GET_HumanPlayer(SBMFR_Team.GET_Team(2)));
 	}
 
 	[Fact]
@@ -244,6 +326,19 @@
 	}
 
 	/// <summary>
+	/// Has another process join the server on this machine from its server browser, and waits until
+	/// its screen shows the given text, while this process's game runs its frames.
+	/// </summary>
+	internal static void join(Game _game, Other _client, string _text)
+	{
+		_client.send("press ServerBrowser");
+		// The server browser's list gets twenty seconds here instead of the default ten.
+		Assert.True(_client.until(_game, "[Join]", 20));
+		_client.send("press Join");
+		Assert.True(_client.until(_game, _text));
+	}
+
+	/// <summary>
 	/// The account of this process's game, once the service knows it (a new service knows no earlier key).
 	/// </summary>
 	internal static string username(Game _game)
@@ -254,6 +349,12 @@
 		Assert.True(_game.until(() => (name = Other.ask("getUsernameFromSecretKey", SBMFR_AccountSystem.instance.client_secret_key)) != "", 20));
 		return name;
 	}
+
+	/// <summary>
+	/// A team's row in the lobby as a screen prints it: its name, then its join button, marked
+	/// disabled when a player holds the team. A free row ends with the button's newline.
+	/// </summary>
+	internal static string row(string _name, int _team, bool _held) => "TeamName: " + _name + "\n  [JoinTeam" + _team + "] Join Team" + (_held ? " (disabled)" : "\n");
 
 	/// <summary>
 	/// A second process: the built game fed typed commands (or the web service's stand-in), with its
